The office tests can write to the office's DB2 through the helper that runs SQL there, but they cannot read anything back from it. A test that wants to check what the program stored (a parameter, a record it keeps after a closing) has no way to ask, because the helper only runs a statement and throws away the outcome. Tests should be able to run a query on that same connection, with the same numbered parameters, and get back either the rows it returns or a single value. Writing must keep working exactly as it does today.

Today the only way the office tests reach the office's DB2 is `Db2(pSql, pValores)`. It opens a `FensaFen.DAO.HapfDaoConexionDB2` with `AbrirConexion("A")`, the way the program opens it. It builds a `DB2Command` of text type and adds each value as a `VarChar` parameter named `@p0`, `@p1` and so on. It calls `ExecuteNonQuery` and closes the connection in a `finally`. That suits preparing data before a test, but the method is `void` and the count `ExecuteNonQuery` returns goes nowhere. If a test hands it a `SELECT`, the query runs and nothing reaches the test.

That is a real gap. The file's job is to let the office tests drive the program and look at what it leaves behind. For the host it already does this: `CarpetasDelHost` reads back the folders the host keeps, and the closing and consultation tests compare them with what the program shows. For DB2 there is nothing of the kind. A test can set data up but cannot check that the program wrote, changed or kept a row. Reading back is the missing half of an existing helper, not a general utility.

I want two shapes, because tests ask two kinds of question. One is "what rows are there": several rows, several columns, compared as a whole. The other is "what is this one value": a count, a single parameter, one field of one row. For the first I add a query helper that returns a list of rows, each a dictionary of column name to value. For the second I add a helper that returns the first column of the first row.

The connection handling, the command building and the parameter naming must be identical across all three helpers. A test that writes with `@p0` and reads with `@p0` has to get the same binding, and the connection must always be closed, even when the query fails. So the body of today's `Db2` becomes a private generic runner. It takes a `Func<DB2Command, T>`, opens the connection, builds the command and parameters exactly as now, returns whatever the function returns, and closes the connection in the `finally` as before. `Db2` then just passes `orden => orden.ExecuteNonQuery()` and ignores the int. Its signature, its summary and its behaviour stay as they are, so the callers that prepare data with it see no difference.

I considered copying the open/try/finally block into each new method. That would give three copies of the parameter loop, and a later change to parameter typing would have to be made three times and could drift. Returning a `DataTable` through `DataTable.Load` was another option. But a `DataTable` is awkward in xUnit assertions, and a list of dictionaries can be compared or projected with LINQ directly, the way the tests already do with the host's folders. I also give the private runner a name different from `Db2`. An overload taking a lambda first would resolve correctly, but it would read confusingly next to the public `params` method.

For the rows, I read through a `DB2DataReader` in a `using`, so the reader is closed before the connection is. Each row becomes a dictionary keyed by `GetName(i)`. Column names coming back from DB2, or from the MariaDB the tests run against, may differ in case from how a test writes them, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. `DBNull` becomes `null`, so a test can assert `Assert.Null(fila["X"])` instead of comparing against `DBNull.Value`. A query with no rows returns an empty list, never `null`, so `Assert.Empty` and `.Single()` behave naturally.

For the single value I go through `ExecuteScalar`. It returns `null` when there is no row and `DBNull` when the value is SQL NULL, and I treat both as `null`. Any other value is turned into text with `Convert.ToString(valor, CultureInfo.InvariantCulture)`. Numbers then read the same on any machine: a count of three is "3", and a decimal never uses a comma. Trailing blanks are trimmed. CHAR columns come back padded to their length, so a CHAR(10) holding "ABC" would otherwise arrive as "ABC" followed by seven spaces, and every assertion would have to know the column width. Trimming only the end keeps leading blanks, which may matter.

This needs `System.Globalization` for `CultureInfo`. It is not imported yet, so it goes in with the other `using` lines in alphabetical order.

Take a test that counts rows after the program has stored something. Under the present lines, `Db2("SELECT COUNT(*) FROM ...")` runs the query and returns nothing, so the test cannot see the count. With the new lines, the single-value helper returns "1", or "0", as text. Now a query for a CHAR column of a row that does not exist: `ExecuteScalar` gives `null`, and the helper returns `null`. If the row exists and the column holds "ABC" in a CHAR(10), the helper returns "ABC". For the row helper, a query returning two rows of columns A and B gives a list of two dictionaries, each with keys "A" and "B". `fila["a"]` finds the same entry as `fila["A"]`, and a NULL in B shows up as `null`.

There are some edge cases. Parameters stay `VarChar` of size 0 with `ParameterDirection.Input`, just as today. A numeric comparison in a query still relies on the database converting the text, which is what writes already depend on. A `params` call with no values still builds a command without parameters. The reader and scalar paths must not leave the connection open when the SQL is wrong. Because the `finally` in the runner wraps both the command building and `pEjecutar`, `CerrarConexion` runs in every case, as it does now for `Db2`. An exception from the query still propagates to the test unchanged.

Several things stay exactly as they are: `Db2`'s name and signature, its summary, the connection key "A", and the fact that it returns nothing. No stored format, setting or protocol changes. The helpers only read through the same connection the program opens. Nothing else in the file is touched: `CarpetasDelHost` keeps reading the host's XML, and `Esperar`, `Errores` and the report watcher are unaffected.

The new public helpers sit right after `CarpetasDelHost`, next to the other "what was kept" reader. The private runner goes at the end of the class, so the public helpers read in the order a test uses them. The comments say, like the existing `Db2` summary, that values are passed as `@p0`, `@p1`. They also say what comes back for NULL and for no row, because that is what a test author needs to know before writing an assertion.

A test of the helpers themselves should pin down a few things. A write through `Db2` followed by a read through the row helper returns exactly that row. The single-value helper returns `null` for a query matching nothing and the trimmed text for a CHAR value. Column lookup ignores case. A failing query leaves the next call able to open the connection again, showing the connection was closed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -149,19 +150,7 @@
         /// <summary>Runs SQL on the office's DB2 (its stand-in) over the connection the program opens; values as @p0, @p1, ...</summary>
         public static void Db2(string pSql, params object[] pValores)
         {
-            FensaFen.DAO.HapfDaoConexionDB2 db2 = new FensaFen.DAO.HapfDaoConexionDB2();
-            db2.AbrirConexion("A");
-            try
-            {
-                DB2Command orden = new DB2Command { Connection = db2.Conexion, CommandText = pSql, CommandType = CommandType.Text };
-                for (int i = 0; i < pValores.Length; i++)
-                    orden.Parameters.Add(new DB2Parameter("@p" + i, DB2Type.VarChar, 0) { Value = pValores[i], Direction = ParameterDirection.Input });
-                orden.ExecuteNonQuery();
-            }
-            finally
-            {
-                db2.CerrarConexion();
-            }
+            EnDb2(orden => orden.ExecuteNonQuery(), pSql, pValores);
         }
 
         /// <summary>What the host stand-in keeps of the folders sent to it.</summary>
@@ -169,6 +158,40 @@
         {
             string fichero = Path.Combine(Cierre.Datos, "Host", "Carpetas.xml");
             return File.Exists(fichero) ? System.Xml.Linq.XDocument.Load(fichero).Root.Elements("Carpeta").Where(c => (string)c.Attribute("nif") == pNif).ToArray() : new System.Xml.Linq.XElement[0];
+        }
+
+        /// <summary>
+        /// The rows a query on the office's DB2 (its stand-in) returns, over the connection the program opens: each row its
+        /// columns by name (in any case), NULL as null; none, an empty list. Values as @p0, @p1, ...
+        /// </summary>
+        public static List<Dictionary<string, object>> Db2Filas(string pSql, params object[] pValores)
+        {
+            return EnDb2(orden =>
+            {
+                List<Dictionary<string, object>> filas = new List<Dictionary<string, object>>();
+                using (DB2DataReader lector = orden.ExecuteReader())
+                    while (lector.Read())
+                    {
+                        Dictionary<string, object> fila = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < lector.FieldCount; i++)
+                            fila[lector.GetName(i)] = lector.IsDBNull(i) ? null : lector.GetValue(i);
+                        filas.Add(fila);
+                    }
+                return filas;
+            }, pSql, pValores);
+        }
+
+        /// <summary>
+        /// The first column of the first row a query on the office's DB2 (its stand-in) returns, as invariant text with the
+        /// trailing blanks of CHAR columns trimmed; null when there is no row or the value is NULL. Values as @p0, @p1, ...
+        /// </summary>
+        public static string Db2Valor(string pSql, params object[] pValores)
+        {
+            return EnDb2(orden =>
+            {
+                object valor = orden.ExecuteScalar();
+                return valor == null || valor is DBNull ? null : Convert.ToString(valor, CultureInfo.InvariantCulture).TrimEnd();
+            }, pSql, pValores);
         }
 
         /// <summary>Lets the windows work until pHecho holds (at most 30 s): the work of a background task.</summary>
@@ -189,5 +212,26 @@
             texto.TextChanged += (s, e) => { if (texto.Text.Length > 0) errores.Add(texto.Text); };
             return errores;
         }
+
+        /// <summary>
+        /// Runs pEjecutar on a command of pSql (pValores as the text parameters @p0, @p1, ...) over a connection opened as the
+        /// program opens it, closed whatever happens; what pEjecutar returns.
+        /// </summary>
+        private static T EnDb2<T>(Func<DB2Command, T> pEjecutar, string pSql, object[] pValores)
+        {
+            FensaFen.DAO.HapfDaoConexionDB2 db2 = new FensaFen.DAO.HapfDaoConexionDB2();
+            db2.AbrirConexion("A");
+            try
+            {
+                DB2Command orden = new DB2Command { Connection = db2.Conexion, CommandText = pSql, CommandType = CommandType.Text };
+                for (int i = 0; i < pValores.Length; i++)
+                    orden.Parameters.Add(new DB2Parameter("@p" + i, DB2Type.VarChar, 0) { Value = pValores[i], Direction = ParameterDirection.Input });
+                return pEjecutar(orden);
+            }
+            finally
+            {
+                db2.CerrarConexion();
+            }
+        }
     }
 }
